When a query parameter in the resource has no value, the API client page refuses to move forward with one general message that does not say which parameter is at fault. With a long query string the user has to hunt for the gap. The message should also name the query parameters that still need a value. Which resources are accepted must not change.

The query check in CanMoveNext builds a Url from the resource template and asks AnyQueryValuesMissing for a yes or no. On yes, it shows Strings.ValueOfQueryParamsCannotBeNull and returns false. That answer carries no detail, so the message cannot carry any either. The user learns that something in the query is empty, but not what, although the resource text held in _itemData.Resource contains the names. The need grows with the number of parameters, and an API client page is exactly where long query strings turn up.

I want the decision to stay where it is. AnyQueryValuesMissing keeps deciding whether the move is blocked, and the new code runs only inside that branch, to work out what to say. Replacing the check with my own parsing would risk accepting or refusing resources differently from today. Url may well expose its parameters in some form, but that would have to be checked, and the template itself is enough here. The existing localized sentence also stays as the first line, with the names on a line below it, so no new translated text is needed.

The helper takes everything after the first question mark, splits it on ampersands and keeps the parts that have a name but nothing, or only white space, after the equals sign. A part with no equals sign at all counts as lacking a value. Take /pets?limit=&status=open&tag. Assuming Url treats it as incomplete, which it probably does, the present lines show only the general sentence. The new ones show the same sentence followed by a second line reading "limit, tag". With /pets?limit=&status=open the second line is just "limit". Names appear as they are written in the resource, without unescaping, so the user can find them there by eye.

The two readings of the template may disagree in odd cases. If Url reports a gap and the helper finds no name, as with a lone equals sign after the question mark, the helper returns an empty string. The user then gets the general sentence alone, exactly as now. A fragment directly after an empty value would be read as that value, so that parameter would go unnamed; the move is still blocked, and I accept that for a hint. A name that occurs twice without a value is listed twice, which matches what is in the text. The resource cannot be the cause of a null problem in the helper, since CanMoveNext has already refused a null or empty one by then.

A test should pin down the names and their order for a mixed query, the parameter without an equals sign, the white space value, and the fallback to the plain sentence when no name is found. It should also confirm that the page still returns false in each of these cases. Array.FindAll, Array.ConvertAll and string.Join cover the work, and all of them come with the System namespace, so nothing else has to be brought in.

@@ -70,7 +70,14 @@
                     // parameter has a value.
                     if (new Url { Template = _itemData.Resource }.AnyQueryValuesMissing())
                     {
-                        InfoBoxWPF.ShowValidation(Strings.ValueOfQueryParamsCannotBeNull);
+                        string message = Strings.ValueOfQueryParamsCannotBeNull;
+                        string missingNames = GetQueryNamesWithoutValue(_itemData.Resource);
+                        if (missingNames.Length > 0)
+                        {
+                            message += Environment.NewLine + missingNames;
+                        }
+
+                        InfoBoxWPF.ShowValidation(message);
                         return false;
                     }
 
@@ -113,6 +120,32 @@
         }
 
         /// <summary>
+        /// Lists the query parameters of a resource that have no value, as they are written in the
+        /// resource and separated by commas. The result is empty when no such name is found. It only
+        /// adds detail to the message; it does not decide whether the resource is valid.
+        /// </summary>
+        private static string GetQueryNamesWithoutValue(string resource)
+        {
+            int queryStart = resource.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = resource.Substring(queryStart + 1)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string[] incomplete = Array.FindAll(parts, part =>
+            {
+                int equalsIndex = part.IndexOf('=');
+                return equalsIndex < 0
+                    || (equalsIndex > 0 && string.IsNullOrWhiteSpace(part.Substring(equalsIndex + 1)));
+            });
+
+            return string.Join(", ", Array.ConvertAll(incomplete, part => part.Split('=')[0].Trim()));
+        }
+
+        /// <summary>
         /// Passes the page's DesignerContext to the editor again after the base class has handled
         /// the action change.
         /// </summary>
